The tournament history dialog should show each finished tournament exactly once, however often it is updated. Today every update puts a fresh set of Winner and Loser rows under Content and leaves the earlier ones there, so a second update on the same dialog lists every tournament twice and old rows stay beside new ones. An update should replace the rows that the previous one created and leave anything else under Content alone. Filling in a row's data must also not carry on once that row has been replaced or the dialog has been closed.

UpdateDialog asks for the tournaments in the POST_CONTEST state and, for each one that is not null, instantiates a row and parents it to Content. The dialog keeps no record of the rows it makes, and nothing before the loop removes what an earlier call left. The method is therefore correct only the first time it runs on a given dialog. Its name and its data argument suggest it is meant to be called whenever the contents change, so I treat a repeat call as legitimate, though how often the dialog system really makes one still has to be checked.

Take a player with two finished tournaments, one won and one lost. The first update gives two rows, which is right. A second update with the same two tournaments adds two more, so Content holds four. If a third tournament finishes between the updates, the second call adds three rows to the existing two and the player sees five. With the rows replaced on each update, those cases give two and three. The first update is unaffected, because there is nothing to remove yet.

The obvious shortcut is to destroy every child of Content before the loop. I don't want that, because Content is a public Transform set up outside this code, and it may hold a header, a spacer or even the objects that Winner and Loser point to. Remembering the rows this dialog instantiated and destroying only those is barely longer and makes no assumption about the layout. Matching existing rows by tournament key and updating them in place would also work, but a key is only written to a row later, and a row would have to change prefab if its result differed. Rebuilding is simpler and keeps the order of the query.

Removing rows brings in a second matter. Each row is filled by a coroutine that DialogManager owns, and that coroutine waits for the end of the frame before it calls GetComponent on the row. Because the manager runs it, destroying the row does not stop it. If two updates land in the same frame, the first set of rows is destroyed before that wait ends, and each of their fills would then resume on a dead object and raise a MissingReferenceException. So clearing the rows has to cancel their fills as well, which means holding on to the enumerators that are started.

I could instead test inside the coroutine whether the row still exists, but that would let work for abandoned rows run on and only hide the result. Stopping it ties a fill to the set of rows it was started for. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity supports. Stopping one that has already finished does nothing, so there is no need to take fills out of the list as they complete; the list is emptied on the next update or on closing.

Closing has the same exposure. Close hands the dialog to DialogManager, which probably destroys it along with its rows, while the manager's coroutines live on. A dialog opened and closed within one frame would then hit the same dead rows, so Close should stop the fills first. I leave the rows themselves alone there, since emptying the list early could show if the dialog takes a moment to disappear. Accept goes through Close and is covered by it.

A test should call UpdateDialog twice with two finished tournaments, let a frame pass, and expect two rows under Content, because Destroy only takes effect later in the frame. It should also place an unrelated child in Content and check that it survives. A further case should make both calls within one frame and expect no exception and fully filled rows, and another should close the dialog straight after an update and expect no exception. The last useful one is an update where no finished tournaments remain, which should leave no rows from before.

@@ -14,9 +14,15 @@
     public GameObject Winner, Loser;
     public Transform Content;
 
+    // Rows created by the last UpdateDialog, and the coroutines started to fill them in.
+    private readonly List<GameObject> _rows = new List<GameObject>();
+    private readonly List<IEnumerator> _rowFills = new List<IEnumerator>();
+
     public override void UpdateDialog(Dictionary<string, string> data)
     {
         List<TournamentInfo> tInfoList = Singleton<ApplicationManager>.Instance.User.Tournament.GetTournamentsWithState(TournamentInfo.CURRENT_STATE.POST_CONTEST);
+        // Each update replaces the rows of the one before it.
+        _clearRows();
         foreach (TournamentInfo tInfo in tInfoList)
         {
             if (tInfo != null)
@@ -26,11 +32,15 @@
                     go = Winner;
 
                 GameObject item = Instantiate(go, Vector3.zero, Quaternion.identity);
+                _rows.Add(item);
                 item.transform.SetParent(Content);
                 // SetParent keeps world scale by default, so the local scale is reset to one after
                 // parenting.
                 item.transform.localScale = Vector3.one;
-                Singleton<DialogManager>.Instance.StartCoroutine(_setDataOnGo(item, tInfo));
+
+                IEnumerator fill = _setDataOnGo(item, tInfo);
+                _rowFills.Add(fill);
+                Singleton<DialogManager>.Instance.StartCoroutine(fill);
             }
         }
     }
@@ -38,7 +48,8 @@
     IEnumerator _setDataOnGo(GameObject go, TournamentInfo tInfo)
     {
         // Data is filled after the end of the frame on a coroutine owned by DialogManager; each
-        // row prefab must carry a LeaderboardData component.
+        // row prefab must carry a LeaderboardData component. Destroying the row does not end the
+        // coroutine, so _stopRowFills has to be called when the rows go away.
         yield return new WaitForEndOfFrame();
 
         LeaderboardData ld =  go.GetComponent<LeaderboardData>();
@@ -59,6 +70,28 @@
 
     public override void Close()
     {
+        _stopRowFills();
         Singleton<DialogManager>.Instance.CloseDialog(this);
     }
+
+    // Removes only the rows this dialog created; other children of Content are left alone.
+    void _clearRows()
+    {
+        _stopRowFills();
+        foreach (GameObject row in _rows)
+        {
+            Destroy(row);
+        }
+        _rows.Clear();
+    }
+
+    // Stopping a coroutine that has already finished has no effect.
+    void _stopRowFills()
+    {
+        foreach (IEnumerator fill in _rowFills)
+        {
+            Singleton<DialogManager>.Instance.StopCoroutine(fill);
+        }
+        _rowFills.Clear();
+    }
 }
